The stock adjustment screen lists every adjustment for the site but never sums them. Someone working through a batch of damages has to add up the rows by hand to learn how many units have gone under each reason. The view model should offer the view bindable totals: lines and units overall, lines and units for each reason in name order, and units for the reason currently picked. They should follow the list as it loads or grows and the picked reason as it changes. Stray spaces must not split a reason, and lines without one should read "Unspecified". The list itself stays as it is.

The adjustment screen keeps its rows in AdjustmentLines, and all the view gets from that is the collection and a change notification when it is replaced. There is no figure anywhere beside it that says how many lines there are, how many units they add up to, or how those units divide between reasons. The data is already in memory, since each row carries AdjustReason and AdjustUnits, so this is a gap in what the view model offers, not in what it fetches.

The rows change in two ways. GetTodaysAdjustments loads the site's records and calls ReplaceRange on the existing collection, and commitToList adds the new record and then assigns a freshly sorted collection to the property. The first mutates the instance in place and never touches the property setter; the second goes through the setter. Totals that hook into only one of them would be wrong after the other, so both have to lead to the same recalculation.

For the replacement case the setter of AdjustmentLines is the natural place. It already announces that the list is a new instance, and anything that assigns the property, commitToList included, then gets correct totals without having to remember an extra call. For the load I call the same recalculation explicitly, straight after ReplaceRange. In commitToList the code itself needs nothing new; only its comment should say that the assignment now does one more thing.

I consider listening to the collection's own change events instead. That would catch every mutation, but it means attaching and detaching handlers each time commitToList swaps the instance, and a commit would recompute twice, once for the Add and once for the new collection. Two known points of change do not justify that. The totals are briefly behind between the Add and the assignment that follows it, but those two statements run back to back with no await between them, so the view has no chance to settle on the stale figure.

I also decide against keeping running counters that grow by the committed quantity. The load is asynchronous and ReplaceRange swaps the whole contents, so a counter could easily drift from the rows on screen. Recomputing from whatever the list holds means the totals always describe exactly those rows. The work is one grouping and one sum over the site's adjustments, which is probably a short list and is only walked on a load or a commit.

The part that needs care is matching reasons. The load strips whitespace from each AdjustReason, as its comment says, but a newly committed record takes its reason text from the picker's description, which probably comes from the reason list without any trimming. If the reason names are padded, a plain grouping would show the same reason twice: once for loaded lines and once for lines committed in this session. So both the grouping key and the selected description go through one small helper that trims and turns null into an empty string.

Take a list with three rows: "Damaged" with 3 units, "Damaged " with 2.5 units and "Waste" with 1 unit. At present the view gets those three rows and nothing more. With the totals in place AdjustmentLineCount is 3, AdjustmentUnitsTotal is 6.5, and AdjustmentReasonTotals holds two entries: Damaged with 2 lines and 5.5 units, and Waste with 1 line and 1 unit. If the picker's description is "Damaged " with its trailing space, SelectedReasonUnits is 5.5, because the selection is trimmed in the same way as the rows.

Now suppose a further line for Waste with 4 units is committed while Waste is selected. The assignment in commitToList runs the setter, the count becomes 4, the overall units become 10.5, and both the Waste entry and SelectedReasonUnits become 5. If the user then picks Damaged, only the selected figure has to move, and it returns to 5.5. That is why the ScanTypeDescription setter calls the smaller refresh and leaves the grouping alone. Hooking that setter also covers any code that changes the description without going through the picker.

An empty selection needs an explicit answer. With no reason picked the description is null or empty, and a naive lookup would match whatever lines happen to have a blank reason, showing units for a choice nobody has made. The refresh therefore gives zero when the trimmed description is empty. Lines that really have no reason still count in the overall figures and get their own entry, so the per-reason numbers always add up to the total. The page checks for an empty ScanType with a non-zero quantity around its commit, so such lines should be rare, but stored records could still contain them.

That blank entry would be a row without a label, so the entry type has a DisplayName that reads "Unspecified" when the reason is empty. I keep ReasonName as the trimmed key and do not write the label into it. Otherwise a genuine reason called "Unspecified" could be confused with the absence of one when the selected reason is looked up.

The units are summed exactly as the records hold them. I do not try to work out which reasons take stock out and which put it back, because the rows carry a quantity and a reason and I have nothing here that says what direction a reason implies. For a single reason the sum is meaningful either way. The overall figure is best read as units handled, not as net movement, and the comment on the property should say so, so that nobody binds it under a misleading caption.

Entries are sorted by reason name, not by size. During a batch the quantities change on every commit, and rows that jump around as one reason overtakes another are harder to read on a small screen than rows that stay put. Each refresh assigns a new list and raises the notification, which is the same way commitToList already hands a new collection to the view. The new properties have private setters, since only the recalculation should decide them.

Timing in the constructor matters a little. It assigns an empty AdjustmentLines, and that now triggers a recalculation before anything is loaded. The totals list starts from a field initializer and the description may still be null, both of which are handled, so the result is an empty list and zeros. The property can also be assigned null today, and the recalculation treats that as no lines so that such an assignment does not start to throw. In the load, the new call sits inside the existing try, so an unexpected failure while grouping goes to the same catch as a failed load.

Nothing existing changes shape: AdjustmentLines still raises its own notification first, and the sort order and the records are untouched. The page keeps working as it is and can bind the new figures when its layout makes room for them. A test should pin down the padded-reason case above, zero units for an empty selection even when blank-reason lines exist, the "Unspecified" label, and name order. It should also check that the figures follow both routes, an in-place load and a commit, since those are the two that could most easily come apart later.

@@ -6,7 +6,8 @@
  * it to AdjustmentLines. The constructor starts an async chain that loads adjustment reasons into
  * ScanTypes, then the site's existing adjustments, and on non-phone devices waits for a scanner
  * barcode. IsBusy stops lookups from overlapping, and ScanningStatus strings mark each stage of a
- * scan for the view.
+ * scan for the view. Loading or replacing AdjustmentLines also recomputes the line and unit totals,
+ * overall and per reason, and choosing another reason recomputes the units shown for it.
  */
 using System;
 using System.Collections.Generic;
@@ -332,6 +333,8 @@
             {
                 _scanTypeDescription = value;
                 OnPropertyChanged("ScanTypeDescription");
+                // The rows are the same, so only the figure for the chosen reason can change.
+                RefreshSelectedReasonUnits();
             }
         }
 
@@ -393,6 +396,63 @@
             {
                 adjustmentLines = value;
                 OnPropertyChanged("AdjustmentLines");
+                RefreshAdjustmentTotals();
+            }
+        }
+
+        private List<AdjustmentReasonTotal> _adjustmentReasonTotals = new List<AdjustmentReasonTotal>();
+        /// <summary>
+        /// One entry per reason found in AdjustmentLines, in reason name order. The whole list is
+        /// replaced on every refresh.
+        /// </summary>
+        public List<AdjustmentReasonTotal> AdjustmentReasonTotals
+        {
+            get { return _adjustmentReasonTotals; }
+            private set
+            {
+                _adjustmentReasonTotals = value;
+                OnPropertyChanged("AdjustmentReasonTotals");
+            }
+        }
+
+        private int _adjustmentLineCount = 0;
+        public int AdjustmentLineCount
+        {
+            get { return _adjustmentLineCount; }
+            private set
+            {
+                _adjustmentLineCount = value;
+                OnPropertyChanged("AdjustmentLineCount");
+            }
+        }
+
+        private decimal _adjustmentUnitsTotal = 0.0M;
+        /// <summary>
+        /// Sum of AdjustUnits over all lines, as recorded. It says how many units were handled, not
+        /// the net stock movement, because the direction of a reason is not considered.
+        /// </summary>
+        public decimal AdjustmentUnitsTotal
+        {
+            get { return _adjustmentUnitsTotal; }
+            private set
+            {
+                _adjustmentUnitsTotal = value;
+                OnPropertyChanged("AdjustmentUnitsTotal");
+            }
+        }
+
+        private decimal _selectedReasonUnits = 0.0M;
+        /// <summary>
+        /// Units already adjusted under the reason in ScanTypeDescription; zero while no reason is
+        /// chosen.
+        /// </summary>
+        public decimal SelectedReasonUnits
+        {
+            get { return _selectedReasonUnits; }
+            private set
+            {
+                _selectedReasonUnits = value;
+                OnPropertyChanged("SelectedReasonUnits");
             }
         }
 
@@ -543,6 +603,45 @@
             }
         }
 
+        /// <summary>
+        /// Loaded lines have trimmed reasons while committed ones carry the picker text, so both are
+        /// trimmed before they are compared.
+        /// </summary>
+        private static string NormaliseReason(string reason)
+        {
+            return reason == null ? string.Empty : reason.Trim();
+        }
+
+        /// <summary>
+        /// Recomputes every total from the current contents of AdjustmentLines. Needed after any
+        /// in-place change to the collection; the AdjustmentLines setter calls it by itself.
+        /// </summary>
+        private void RefreshAdjustmentTotals()
+        {
+            List<IStockAdjustment> lines = AdjustmentLines == null
+                ? new List<IStockAdjustment>()
+                : AdjustmentLines.ToList();
+
+            AdjustmentReasonTotals = lines
+                .GroupBy(i => NormaliseReason(i.AdjustReason))
+                .OrderBy(g => g.Key)
+                .Select(g => new AdjustmentReasonTotal(g.Key, g.Count(), g.Sum(i => i.AdjustUnits)))
+                .ToList();
+            AdjustmentLineCount = lines.Count;
+            AdjustmentUnitsTotal = lines.Sum(i => i.AdjustUnits);
+            RefreshSelectedReasonUnits();
+        }
+
+        private void RefreshSelectedReasonUnits()
+        {
+            string selected = NormaliseReason(ScanTypeDescription);
+            // Without a selection, lines that have a blank reason must not be taken for a match.
+            AdjustmentReasonTotal match = selected.Length == 0
+                ? null
+                : AdjustmentReasonTotals.FirstOrDefault(t => t.ReasonName == selected);
+            SelectedReasonUnits = match == null ? 0.0M : match.Units;
+        }
+
         private async Task GetTodaysAdjustments()
         {
             List<IStockAdjustment> stockAdjustments = new List<IStockAdjustment>();
@@ -558,6 +657,8 @@
                 // ReplaceRange swaps the whole contents at once instead of adding items one by
                 // one.
                 AdjustmentLines.ReplaceRange(stockAdjustments);
+                // The collection instance is unchanged, so the property setter has not run.
+                RefreshAdjustmentTotals();
             }
             catch (Exception ex)
             {
@@ -645,6 +746,7 @@
 
                 // Re-sorts newest first by replacing the collection, which raises a change
                 // notification for AdjustmentLines so the bound list picks up the new instance.
+                // The setter also recomputes the totals, which then include the new record.
                 AdjustmentLines = new ObservableRangeCollection<IStockAdjustment>(AdjustmentLines.OrderByDescending(i => i.AdjustDateTime));
             }
 
@@ -996,4 +1098,34 @@
             IsBusy = false;
         }
     }
+
+    /// <summary>
+    /// Line count and summed units of the adjustments that share one reason.
+    /// </summary>
+    public class AdjustmentReasonTotal
+    {
+        public AdjustmentReasonTotal(string reasonName, int lineCount, decimal units)
+        {
+            ReasonName = reasonName;
+            LineCount = lineCount;
+            Units = units;
+        }
+
+        /// <summary>
+        /// Trimmed reason text; empty for lines recorded without a reason.
+        /// </summary>
+        public string ReasonName { get; private set; }
+
+        public int LineCount { get; private set; }
+
+        public decimal Units { get; private set; }
+
+        /// <summary>
+        /// Text for the view, so that lines without a reason still get a label.
+        /// </summary>
+        public string DisplayName
+        {
+            get { return string.IsNullOrEmpty(ReasonName) ? "Unspecified" : ReasonName; }
+        }
+    }
 }
